Let NullBattleView hand out real PP icon objects when the caller has some. Today PpIcon and PpMaxIcon always return null, so any battle code that needs an object for either icon must special-case this view or fail, even where the caller could easily provide a plain GameObject. It should be possible to give the view either icon, or both, when it is constructed, and get those same objects back. An icon that is not given stays null, views constructed without arguments behave exactly as now, and the supplied objects remain the caller's to manage.

PpIcon and PpMaxIcon both have getters that return a literal null. The comment in PpIcon states the consequence outright: callers get null, not an object, and must check before use. That is a reasonable default for a view with no screen behind it, but it is also the only answer available. Someone who has a usable GameObject at hand has no way to make this view return it, short of writing another subclass just to override two properties.

The cause is simply that the class has nowhere to hold such an object. The constructor passes null to the base and sets HandView, InPlayView and PlayQueueView, and its comment says only those views are usable. The icons differ from the three views in one respect: there is no do-nothing icon type in these lines to fall back on, since the properties are typed as plain GameObject. So the object has to come from outside, and the view only needs to remember it.

I want a second public constructor that takes the two icons and chains to the existing one with this(). The chaining matters because the three views must be set in both cases, and I do not want that setup written twice. The parameterless constructor keeps its signature and its statements, so existing construction still compiles and still yields null for both icons. I prefer this to giving the existing constructor optional parameters, because that would take away the true parameterless constructor, which code creating the view through reflection or a new() constraint would depend on.

Another route is for the view to create empty GameObjects itself whenever the getters are read. I decide against it. It would change what every current caller gets, and code that probably tests for null to skip icon work would start doing that work. It would also put objects into the scene that nobody has asked for and that nobody clearly owns. Settable properties are possible too, but then an icon could change halfway through a battle. Readonly fields fixed at construction are easier to reason about.

Take a caller holding an object called icon who wants it used for the PP icon and has nothing for the maximum. Under the present lines the only choice is new NullBattleView(), PpIcon is null, and reading PpIcon.transform throws a NullReferenceException. With the new constructor, new NullBattleView(icon, null) returns icon from PpIcon, so PpIcon.transform is that object's transform, while PpMaxIcon is still null. With new NullBattleView() both properties are null before and after.

Each icon is independent, so I accept null for either argument and do not throw. Passing null for both gives the same result as the parameterless constructor. Unity adds one more case: if the caller destroys a supplied object later, the getter still returns that reference, and Unity's own == comparison reports it as null, so a caller using the ordinary check remains safe. The order of construction is harmless as well. The fields are assigned after the chained constructor has run, so anything that read the icons during base construction would get null, just as it does now.

Ownership needs to be stated, because a view holding objects could be taken to manage them. The new constructor only stores the references and the getters only return them, so I put that in the class remarks: this view does not show, hide, move or destroy what it is given. Two existing comments also stop being accurate. The constructor comment claiming that only the views set there are usable needs to mention supplied icons, and the one in PpIcon must say null is the result only when no icon was given. Whether some base member derives its own value from PpIcon still has to be checked, though it could only matter for views that are given one.

A test should pin down that the parameterless constructor leaves both properties null, that two distinct objects come back from the matching properties by reference and not swapped, and that giving only one leaves the other null. It should also check that HandView, InPlayView and PlayQueueView are non-null after the new constructor, since that is what the chaining guarantees.

@@ -8,7 +8,21 @@
     /// <summary>
     /// Null battle view script.
     /// </summary>
+    /// <remarks>
+    /// The PP icons are null unless they are given to the constructor. This view does not show,
+    /// hide, move or destroy the objects it is given; they stay the caller's to manage.
+    /// </remarks>
     public class NullBattleView : BattlePlayerViewBase {
+
+        /// <summary>
+        /// The object returned as the pp icon, or null when none was given.
+        /// </summary>
+        private readonly GameObject suppliedPpIcon;
+
+        /// <summary>
+        /// The object returned as the Max pp icon, or null when none was given.
+        /// </summary>
+        private readonly GameObject suppliedPpMaxIcon;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NullBattleView"/> class.
@@ -18,13 +32,28 @@
 
             // The base gets no player, and Setup below does nothing. StatusParentPanel, AnchorL,
             // CommonPanel, EpPanel and the decks therefore stay null, and GraveIcon, DeckIcon,
-            // PpIconLabel, EpIcon and HandDeck throw if read. Only the views set here are usable.
+            // PpIconLabel, EpIcon and HandDeck throw if read. Only the views set here are usable,
+            // along with any PP icons given to the other constructor.
             this.HandView = this.CreateHandView(null);
             // This gives the same view CreateInPlayView returns, built directly.
             this.InPlayView = new NullInPlayView();
             this.PlayQueueView = this.CreatePlayQueueView();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullBattleView"/> class that returns the
+        /// given objects as its PP icons.
+        /// </summary>
+        /// <param name="ppIcon">Object for PpIcon, or null to leave it null.</param>
+        /// <param name="ppMaxIcon">Object for PpMaxIcon, or null to leave it null.</param>
+        public NullBattleView(GameObject ppIcon, GameObject ppMaxIcon)
+            : this() {
+
+            // Either icon may be given without the other.
+            this.suppliedPpIcon = ppIcon;
+            this.suppliedPpMaxIcon = ppMaxIcon;
+        }
+
         #region Game Object References
 
         /// <summary>
@@ -75,8 +104,8 @@
         /// <value>The pp icon.</value>
         public override GameObject PpIcon {
             get {
-                // Callers get null, not an object; they must check before use.
-                return null;
+                // Null unless an icon was given at construction; callers must check before use.
+                return this.suppliedPpIcon;
             }
         }
 
@@ -86,7 +115,8 @@
         /// <value>The Max pp icon.</value>
         public override GameObject PpMaxIcon {
             get {
-                return null;
+                // Null unless given, independently of PpIcon.
+                return this.suppliedPpMaxIcon;
             }
         }
 
